A widget that fills its container horizontally or vertically is always pushed to position 0 and given the container's whole width or height, so it can never keep clear of the container's edges. Template scripts should be able to give a fill widget blank space on each side through `FillMarginLeft`, `FillMarginTop`, `FillMarginRight` and `FillMarginBottom`, or all four through `SetFillMargin`. Negative values count as 0. The space must hold when children are stretched again and when a container adjusts its height. Widgets without margins must lay out as they do today. Data grids' own height calculation is out of scope.

Filling is all or nothing today. In `LayoutBeforeExecute`, a horizontal fill sets `newRect.X` to 0 and takes the width straight from `getContainerWidth()`, and a vertical fill does the same with `Y` and `getContainerHeight()`. Whatever position the designer gave the widget on that axis is thrown away. A text block that should follow its container's width but stay a little inside the border has no way to say so.

The same rule is written a second time in `RecursionChildrenFill`, which puts each fill child at 0 and gives it `thisHeight` or `thisWidth`. If I only inset the first place, the margin would survive until a container changes height and its children are stretched again, and then it would vanish. So both places have to obey one rule, and I want that rule to exist once.

I put the arithmetic into `GetFillLength` and wrap it in `FillHorizontally` and `FillVertically`, which take a rectangle and a container length and return the placed rectangle. The first layout and the later re-fill both call them. In the re-fill the size difference handed to the recursion becomes the new length minus the old one, measured around the call, which without margins is the same number as `thisHeight - childRect.Height` today.

Take the example already in the method's comment: container width 500, rectangle (30,10,100,20), horizontal fill. The present lines give (0,10,500,20). With a left margin of 15 and a right margin of 5 the new lines give (15,10,480,20), and with no margins they still give (0,10,500,20), because the leading margin is 0 and the length comes back untouched.

The less obvious part is height adjustment. A container that adjusts its height takes the lowest child bottom, computed as `Rectangle.Y` plus `Rectangle.Height`. Take a container 100 high with a vertical-fill child that has a top margin of 5 and a bottom margin of 10. The child sits at 5 with height 85, so its bottom is 90. If I left that sum alone, the container would shrink to 90 and the bottom margin would be gone; a re-fill at 90 would then cut the child to 75, although its content was laid out for 85.

`GetOccupiedBottom` therefore adds the bottom margin for a vertical-fill child. In the example it returns 100, the container keeps its height, and the child's placement and the container agree. For a child that does not fill vertically nothing is added, since its margins have no effect on where it sits. The children are typed as `IPrintWidget` there, so I use an `as` cast and fall back to the plain bottom for anything not derived from this class.

The maximum height passed on through `setMaxHeightToAdjust` needs the same treatment. It is the limit up to which a widget may grow, and it comes from the context with no knowledge of margins. If a widget starts at 5 and must leave 10 free, handing it the full limit would let it run 15 past the space it should respect. I pass it through `GetFillLength` too, so a limit of 300 becomes 285.

When the margins exceed the container, the length stops at 0 and never goes negative, while the position stays at the leading margin. I considered pulling the position back inside the container, but then the numbers would no longer add up for an adjusting container: with margins of 20 and 5 in a height of 10, position 20, length 0 and the trailing 5 give 25, and filling again at 25 gives the same placement. With a clamped position, filling again would give a different answer.

For zero margins `GetFillLength` returns the container length before any clamping. That matters because I do not know every value the context may hand over; if a negative or otherwise special length or limit is in use, widgets without margins must still receive it exactly as now. What a limit of exactly 0 means to the implementations of `setMaxHeightToAdjust` still has to be checked, since margins at least as large as the limit now produce it.

Where to keep the values is a real choice. The extension property map looks handy, but the comment on `Copy` says that map is passed as the same instance. Once that map has been created on the design widget, a pre script that sets a margin on one output copy would then change the design widget and every copy after it. Four plain integers on the widget are carried over by value, so a script affects only its own copy. Margins set on the design widget reach its copies through `SetFillMargin` in `Copy`.

The members sit in the region for common script properties, next to `NotShowInExport`. The pre script runs just before the layout, so a margin set there takes effect on that very output. Blank rows skip the pre script and so use the margins the design widget carries. A margin set in a post script comes too late for the widget's own first layout and would show only if its parent stretches it again, so the property comments point to the pre script. Other code sets members such as `IsShowFirstZero` directly from element property classes, so a designer property could later feed these in the same way.

The setters turn negative values into 0. Allowing them would let a fill widget hang over its container, which is a different feature, and it would also break the shortcut in `GetFillLength`, where a sum of 0 has to mean that there are no margins; 10 and -10 would add up to 0 while still moving the widget.

Data grids stay as they are. `PWDataGrid` reads its height from `getMaxHeightToAdjust()` or `getContainerHeight()` on the context itself, so vertical margins on a grid would move its rectangle without reducing the rows it fits in. Changing that belongs in the grid and probably touches how it breaks over pages, so I leave it out of this work.

Tests should pin the 500 wide example with and without margins, the 100 high adjusting container that stays at 100, and a taller sibling: if another child reaches 120, the container becomes 120 and the fill child ends at position 5 with height 105. I would also check margins larger than the container, a negative value read back as 0, the reduced height limit, and that a margin set on a copy leaves the widget it came from unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base class for print widgets whose Execute turns a design widget into an output copy for a page.
  * Execute copies the widget, runs the pre script, stretches fill rectangles to the context's
- * container size, lets the subclass fill the copy through Executing, runs children for containers,
+ * container size less the widget's fill margins, lets the subclass fill the copy through
+ * Executing, runs children for containers,
  * then resizes the copy's height and runs the post script. Copies keep the design widget as their
  * peer and share its context, execute helper, extension property map and style access. Field
  * values come through GetDataHelper. The class also formats function values and joins
@@ -61,6 +62,58 @@
         /// 脚本的设置页级小计在Excel中是否显示
         /// </summary>
         public bool NotShowInExport { get; set; } = false;
+
+        /// <summary>
+        /// 脚本的设置水平填充时与容器左边的留白，负值按0处理。
+        /// Used only with IsHorizontalFill; set it in the pre script, which runs before the layout.
+        /// </summary>
+        public int FillMarginLeft
+        {
+            get { return _fillMarginLeft; }
+            set { _fillMarginLeft = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// 脚本的设置垂直填充时与容器顶边的留白，负值按0处理。
+        /// Used only with IsVerticalFill; set it in the pre script, which runs before the layout.
+        /// </summary>
+        public int FillMarginTop
+        {
+            get { return _fillMarginTop; }
+            set { _fillMarginTop = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// 脚本的设置水平填充时与容器右边的留白，负值按0处理。
+        /// Used only with IsHorizontalFill; set it in the pre script, which runs before the layout.
+        /// </summary>
+        public int FillMarginRight
+        {
+            get { return _fillMarginRight; }
+            set { _fillMarginRight = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// 脚本的设置垂直填充时与容器底边的留白，负值按0处理。
+        /// Used only with IsVerticalFill; a container adjusting its height keeps this space free
+        /// below the widget.
+        /// </summary>
+        public int FillMarginBottom
+        {
+            get { return _fillMarginBottom; }
+            set { _fillMarginBottom = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// 脚本的一次设置四边的填充留白
+        /// </summary>
+        public void SetFillMargin(int left, int top, int right, int bottom)
+        {
+            FillMarginLeft = left;
+            FillMarginTop = top;
+            FillMarginRight = right;
+            FillMarginBottom = bottom;
+        }
         #endregion
         /// <summary>
         /// Assigned only in Copy, where each copy points back to the widget it was copied from; a
@@ -72,6 +125,14 @@
         private Rectangle _rect = Rectangle.Empty;
         private bool _isHorizontalFill = false;
         private bool _isVerticalFill = false;
+        /// <summary>
+        /// Blank space kept on each side when filling. Held per widget and not in the shared
+        /// extension map, so a script setting them on one output copy leaves the others alone.
+        /// </summary>
+        private int _fillMarginLeft = 0;
+        private int _fillMarginTop = 0;
+        private int _fillMarginRight = 0;
+        private int _fillMarginBottom = 0;
         private Style _style = null;
         private bool _isPrintable = false;
         private string _preScript = null;
@@ -275,7 +336,8 @@
 
         /// <summary>
         /// Builds targetType through its parameterless constructor, falling back to this widget's
-        /// type when null. Identity, geometry, fill flags, scripts and printing flags are copied;
+        /// type when null. Identity, geometry, fill flags, fill margins, scripts and printing flags
+        /// are copied;
         /// context, helper, extension map and style access are passed as the same instances. This
         /// method does not carry over the output page, outputed parent, FormatOption,
         /// OutputWidgetContainer, the bar and cell codes or IsShowFirstZero.
@@ -306,6 +368,7 @@
             }
             target.IsHorizontalFill = this.IsHorizontalFill;
             target.IsVerticalFill = this.IsVerticalFill;
+            target.SetFillMargin(this.FillMarginLeft, this.FillMarginTop, this.FillMarginRight, this.FillMarginBottom);
             target.Style = this.Style;
             target.IsPrintable = this.IsPrintable;
             target.NotShowInExport = this.NotShowInExport;
@@ -327,36 +390,97 @@
         }
 
         /// <summary>
-        /// Stretches the rectangle along each fill axis to the container size from the context.
-        /// Example: horizontal fill, container width 500, rectangle (30,10,100,20) becomes
-        /// (0,10,500,20).
+        /// Length left for a fill widget on one axis once its two margins are taken off, never
+        /// below 0. Without margins the container length is returned untouched.
+        /// </summary>
+        private static int GetFillLength(int containerLength, int leadingMargin, int trailingMargin)
+        {
+            int margins = leadingMargin + trailingMargin;
+            if (margins == 0)
+            {
+                return containerLength;
+            }
+            return containerLength > margins ? containerLength - margins : 0;
+        }
+
+        /// <summary>
+        /// Returns the rectangle placed at the left margin and stretched up to the right margin.
+        /// The left position is kept even when the margins leave no width.
+        /// </summary>
+        private Rectangle FillHorizontally(Rectangle rect, int containerWidth)
+        {
+            rect.X = FillMarginLeft;
+            rect.Width = GetFillLength(containerWidth, FillMarginLeft, FillMarginRight);
+            return rect;
+        }
+
+        /// <summary>
+        /// Returns the rectangle placed at the top margin and stretched down to the bottom margin.
+        /// The top position is kept even when the margins leave no height.
+        /// </summary>
+        private Rectangle FillVertically(Rectangle rect, int containerHeight)
+        {
+            rect.Y = FillMarginTop;
+            rect.Height = GetFillLength(containerHeight, FillMarginTop, FillMarginBottom);
+            return rect;
+        }
+
+        /// <summary>
+        /// Bottom position a container has to reach to hold the widget. A vertical-fill widget
+        /// also needs its bottom margin below it. Example: top margin 5, height 85 and bottom
+        /// margin 10 give 100.
+        /// </summary>
+        private static int GetOccupiedBottom(IPrintWidget widget)
+        {
+            int bottom = widget.Rectangle.Y + widget.Rectangle.Height;
+            AbstractPrintWidget fillWidget = widget as AbstractPrintWidget;
+            if (fillWidget != null && fillWidget.IsVerticalFill)
+            {
+                bottom += fillWidget.FillMarginBottom;
+            }
+            return bottom;
+        }
+
+        /// <summary>
+        /// Passes the context's adjust-height setting and its maximum height, less the vertical
+        /// fill margins, to widgets implementing IAdjustHeightSupport; other widgets just keep the
+        /// filled height.
+        /// </summary>
+        private void ApplyContextAdjustHeight()
+        {
+            IAdjustHeightSupport adjustWidget = this as IAdjustHeightSupport;
+            if (adjustWidget == null || !GetContext().isAdjustHeight())
+            {
+                return;
+            }
+
+            adjustWidget.setAdjustHeight(true);
+            adjustWidget.setMaxHeightToAdjust(GetFillLength(GetContext().getMaxHeightToAdjust(), FillMarginTop, FillMarginBottom));
+            //暂时放在IAdjustHeightSupport里面判断
+            if (GetContext().GetPicturNotAdjustHeight())
+            {
+                adjustWidget.SetPictureNotAdjustHeight(true);
+            }
+        }
+
+        /// <summary>
+        /// Stretches the rectangle along each fill axis to the container size from the context,
+        /// less the fill margins on that axis. Example: horizontal fill, container width 500,
+        /// rectangle (30,10,100,20) becomes (0,10,500,20) without margins and (15,10,480,20) with
+        /// a left margin of 15 and a right margin of 5.
         /// </summary>
         internal void LayoutBeforeExecute()
         {
             Rectangle newRect = Rectangle;
             if (IsHorizontalFill)
             {
-                newRect.X = 0;
-                newRect.Width = GetContext().getContainerWidth();
+                newRect = FillHorizontally(newRect, GetContext().getContainerWidth());
             }
             if (IsVerticalFill)
             {
-                newRect.Y = 0;
-                newRect.Height = GetContext().getContainerHeight();
-                // Only on the vertical axis, and only for widgets implementing
-                // IAdjustHeightSupport, the context's adjust-height setting and its maximum height
-                // are passed on; other widgets just take the container height.
-                if (GetContext().isAdjustHeight())
-                {
-                    if (this is IAdjustHeightSupport)
-                    {
-                        ((IAdjustHeightSupport)this).setAdjustHeight(true);
-                        ((IAdjustHeightSupport)this).setMaxHeightToAdjust(GetContext().getMaxHeightToAdjust());
-                        //暂时放在IAdjustHeightSupport里面判断
-                        if (GetContext().GetPicturNotAdjustHeight())
-                            ((IAdjustHeightSupport)this).SetPictureNotAdjustHeight(true);
-                    }
-                }
+                newRect = FillVertically(newRect, GetContext().getContainerHeight());
+                // Height adjusting is passed on only on the vertical axis.
+                ApplyContextAdjustHeight();
             }
             // System.Drawing.Rectangle is a struct, so newRect is a copy and must be written back
             // for any change to take effect.
@@ -381,7 +505,8 @@
                 return;
             }
 
-            // With children the height becomes the lowest child bottom and the remain-content flag
+            // With children the height becomes the lowest child bottom, counting the bottom margin
+            // of vertical-fill children, and the remain-content flag
             // becomes the OR of the container's and every adjustable child's flag. Example: child
             // bottoms 40 and 75 in a container 100 high give height 75 and delta -25.
             if (thisContainer.HasChildren())
@@ -397,7 +522,7 @@
                     {
                         remainContent = remainContent | adjustChild.isRemainContent();
                     }
-                    int bottom = childWidget.Rectangle.Y + childWidget.Rectangle.Height;
+                    int bottom = GetOccupiedBottom(childWidget);
                     if (bottom > maxBottomPos)
                     {
                         maxBottomPos = bottom;
@@ -434,9 +559,9 @@
         }
 
         /// <summary>
-        /// Resizes each fill child of this container to the container's full height or width on the
-        /// axes being processed, placing it at 0, and recurses into each child that changed,
-        /// passing that child's own size difference.
+        /// Resizes each fill child of this container to the container's height or width less the
+        /// child's fill margins on the axes being processed, placing it at its top or left margin,
+        /// and recurses into each such child, passing that child's own size difference.
         /// </summary>
         public virtual void RecursionChildrenFill(bool isDealHorizontal, int deltaHorizontal, bool isDealVertical, int deltaVertical)
         {
@@ -463,16 +588,16 @@
                 int deltaHeight = 0;
                 if (isDealVertical && childWidget.IsVerticalFill)
                 {
-                    deltaHeight = thisHeight - childRect.Height;
-                    childRect.Y = 0;
-                    childRect.Height = thisHeight;
+                    int oldHeight = childRect.Height;
+                    childRect = childWidget.FillVertically(childRect, thisHeight);
+                    deltaHeight = childRect.Height - oldHeight;
                     doIt = true;
                 }
                 if (isDealHorizontal && childWidget.IsHorizontalFill)
                 {
-                    deltaWidth = thisWidth - childRect.Width;
-                    childRect.X = 0;
-                    childRect.Width = thisWidth;
+                    int oldWidth = childRect.Width;
+                    childRect = childWidget.FillHorizontally(childRect, thisWidth);
+                    deltaWidth = childRect.Width - oldWidth;
                     doIt = true;
                 }
                 // Written back for every child, changed or not; only changed children recurse.
@@ -525,6 +650,7 @@
 
             if (!isBlankRow)
             {
+                // Fill margins the script sets on the copy are used by the layout that follows.
                 helper.RunScript(output, IWidgetExecuteHelperConst.ScriptType_Pre);
             }
 
